Constraining an item to a flowpath by parameters should leave it at the point of the path closest to where it already is. Today it can slide a long way. On a path with more than two flow nodes it jumps to the nearest node, and on a two-node path sideways distance pushes it towards the far end. On a flowpath that conforms to something else, the initial snap also ignores the conformed shape, so the item moves again at the next offset update. An item that already has a position along the path must keep it.

When an item is constrained by parameters and ConstraintT is exactly 0, SetConstrainer works out a T from the item's current position and then queues a move onto the path. Both halves are off. The T it picks is often not that of the closest point on the path, and the place it snaps to is not always the place that UpdateTransformToMatchConstraintOffsets later computes for the same T.

The choice of T has two branches. With more than two flow nodes it compares the item's distance to each node's centre and takes the T of the nearest node, so nothing between nodes can ever be chosen. With two nodes it divides the distance from the start by the length between the two centres. That is only correct when the item already sits on the line, because any sideways offset is counted as progress along the path.

A three-node path shows the first fault. Take centres at (0,0,0), (50,0,0) and (100,0,0) with T values 0, 0.5 and 1, and an item at (30,5,0). The distances are about 30.4, 20.6 and 70.2, so the present loop picks 0.5 and the item goes to x = 50. Projecting onto the first chord gives a fraction of 0.6, which lies between T 0 and T 0.5 at 0.3, and the item stays at x = 30.

The two-node fault is worse the further the item is from the line. With the start at (0,0,0), the end at (100,0,0) and the item at (25,60,0), the distance from the start is 65, so T becomes 0.65 although the item is level with x = 25. The projection gives 0.25 whatever the height is. The milder example in the present comment, an item at (25,10,0), goes from about 0.27 to 0.25.

One rule covers both cases, so I replace the two branches with a walk over consecutive flow nodes. For each chord I project the position, clamp the fraction to the chord, measure the distance and keep the best, then interpolate T between the two nodes. Patching only the two-node branch would leave the jump to nodes in place, and sampling many FlowpathNode instances along the curve would cost more and still be limited by the sampling step.

The projection runs on straight chords, not on the true curve. For a path without a conform target the section is still built as a fresh FlowpathNode at the chosen T, so the item ends up on the curve itself and only the choice of T is approximate. The error shrinks as the flow nodes get denser, and for a conforming path the chords are exactly what the interpolation follows. I accept that approximation.

The second half is the snap. It always moves the item to the centre of a new FlowpathNode at T and never looks at ConformTo, while the update path interpolates between the existing flow nodes when ConformTo is set. Wherever the conformed nodes differ from the plain curve, the item is first placed off the conformed path and then moved by the next update. Choosing a better T alone does not cure that, since the same T still maps to two places.

So both callers should queue their move through one private method, RequestMoveToSection, which resolves the section inside the request as the update does now. The snap today sets only a position, and the update sets position and rotation with the rotational offset. I keep that difference with an applyRotation argument, because turning an item the moment it is constrained is a separate behaviour that nobody asks for here. The snap still passes false for undo.

Sharing the lookup brings the snap into contact with its search loop, which has no upper bound. If ConstraintT is larger than the last node's T, the index runs past the end and the access throws. A T that SetConstrainer has just chosen cannot do that, because it is interpolated between node values, but a T that was set earlier is kept as it is and might. The loop therefore has to stop at the last node.

Stopping there is not enough on its own. Suppose the last two nodes have T 0.5 and 1 with centres (50,0,0) and (100,0,0), and ConstraintT is 1.2. The loop would rest on the last node, the fraction would come out as 1.4, and the centre formula would put the item at x = 120, off the end of the path. With the fraction clamped to 0..1 it lands at (100,0,0). The same clamp holds a T below the first node at the first node.

A conforming path with fewer than two flow nodes has no pair to interpolate between, and the search begins at index 1. The old snap never reached that search, so an item with a T already set could be snapped while the nodes were not yet built; whether that happens in practice, for instance while a design is loading, still has to be checked. I let that case use the fresh FlowpathNode, which is what the snap does today.

Some smaller edges matter in the projection. A zero-length chord would divide by zero, so it takes a fraction of 0. Positions before the start or beyond the end clamp to the end nodes. On a tie the earlier chord wins, because only a strictly smaller distance replaces the best. An item before the start can still get a T of 0, which is treated as not chosen next time, exactly as it is today. An empty node list still fails on the first node.

One assumption deserves a check. The two-node branch returns a plain 0..1 fraction without reading the nodes' own T values, whereas the new rule interpolates between them. Those agree if the end nodes carry T 0 and 1, which is probably so. If they carry something else, using their values is the more consistent choice, since the conforming search compares ConstraintT with those same values. The public methods and the constructor keep their signatures, so the container binding for route nodes and the tooltip installer that constructs the controller directly are unaffected.

Tests should pin the two worked examples, giving T 0.3 for the three-node path and 0.25 for the item at (25,60,0), plus positions past each end. For a conforming path whose nodes are displaced from the plain curve, the centre after SetConstrainer should equal the centre after a following offset update, with the rotation untouched by the snap. Two more cases are worth having: an existing non-zero T survives being constrained, and a T beyond the last node settles on that node instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a constrainable item, typically a route node, on a flowpath when the flowpath constrains
  * it by parameters. For those constraints, position comes from the curve parameter in
- * ConstraintParameters.ConstraintT. SetConstrainer picks a T from the item's current position when
- * none is set and snaps the item onto the curve. UpdateTransformToMatchConstraintOffsets later
- * recomputes the section at that T and applies the rotational offset. Other constraint types, and
+ * ConstraintParameters.ConstraintT. When none is set, SetConstrainer picks the T of the point on
+ * the path closest to the item's current position. It then snaps the item to the section at T.
+ * UpdateTransformToMatchConstraintOffsets later recomputes the section in the same way and also
+ * applies the rotational offset. Other constraint types, and
  * targets that are the flowpath's own copied children, fall through to the base
  * ConstrainableController. Moves are queued as TransformRequests on the TransformService rather
  * than applied at once.
@@ -52,23 +53,35 @@
             }
             var targetFlow = constrainer as Flowpath;
             if (targetFlow == null) return;
+            RequestMoveToSection(targetFlow, true, undoRedo, commandGroup);
+        }
+
+        /// <summary>
+        /// Queues a move of the target onto the flowpath's section at the current constraint T.
+        /// The target's rotation is only changed when applyRotation is true.
+        /// </summary>
+        private void RequestMoveToSection(Flowpath targetFlow, bool applyRotation, bool undoRedo,
+            CommandGroup commandGroup)
+        {
             // The section is computed inside the queued request, so it uses the flowpath's node
             // data as it stands when the request runs.
             TransformService.AddRequest(new TransformRequest(Target, () => {
                 IFlowpathNode sectionNode;
                 int index = 1;
-                // Without a conform target, a fresh FlowpathNode is built at T. When conforming,
-                // the existing flow nodes are searched and the section between them is
-                // interpolated.
-                if (targetFlow.ConformTo is null)
+                // Without a conform target, or without two nodes to interpolate between, a fresh
+                // FlowpathNode is built at T. When conforming, the existing flow nodes are
+                // searched and the section between them is interpolated.
+                if (targetFlow.ConformTo is null || targetFlow.FlowNodes.Count < 2)
                 {
                     sectionNode = new FlowpathNode(ConstraintParameters.ConstraintT, targetFlow);
                 }
                 else
                 {
                     // The search starts at 1 so that index - 1 is always a valid node below. It
-                    // stops at the first node whose T is not below the target.
-                    while (targetFlow.FlowNodes[index].T < ConstraintParameters.ConstraintT)
+                    // stops at the first node whose T is not below the target, or at the last
+                    // node when the target lies past the end.
+                    while (index < targetFlow.FlowNodes.Count - 1
+                           && targetFlow.FlowNodes[index].T < ConstraintParameters.ConstraintT)
                     {
                         index++;
                     }
@@ -85,7 +98,8 @@
                         // quarter-way Lerp.
                         sectionNode = new FlowpathNode(ConstraintParameters.ConstraintT, targetFlow);
                         var tDiff = (flowNodes[index].T - flowNodes[index - 1].T);
-                        var newTDif = (ConstraintParameters.ConstraintT - flowNodes[index - 1].T) / tDiff;
+                        // Clamped so that a T outside the nodes' range stays on the end node.
+                        var newTDif = Mathf.Clamp01((ConstraintParameters.ConstraintT - flowNodes[index - 1].T) / tDiff);
                         sectionNode.Centre = flowNodes[index - 1].Centre +
                                              (flowNodes[index].Centre - flowNodes[index - 1].Centre).normalized *
                                              (Vector3.Distance(flowNodes[index].Centre, flowNodes[index - 1].Centre) *
@@ -93,6 +107,12 @@
                         sectionNode.CoordinateRotation = Quaternion.Lerp(flowNodes[index - 1].CoordinateRotation,
                             flowNodes[index].CoordinateRotation, newTDif);
                     }
+                }
+
+                if (!applyRotation)
+                {
+                    SetPosition(sectionNode.Centre);
+                    return;
                 }
 
                 // The rotational offset is multiplied after the section's rotation, so it is
@@ -112,44 +132,11 @@
                     // target's current position.
                     if (ConstraintParameters.ConstraintT == 0)
                     {
-                        var constrainerFlowpath = (Flowpath)constrainer;
-                        float t;
-                        // With more than two flow nodes, T is taken from the node whose centre is
-                        // nearest the controller's position, so T snaps to an existing node's
-                        // value.
-                        if (constrainerFlowpath.FlowNodes.Count > 2)
-                        {
-                            t = constrainerFlowpath.FlowNodes[0].T;
-                            var closestDist = Vector3.Distance(constrainerFlowpath.FlowNodes[0].Centre,
-                                transform.position);
-                            foreach (var cNode in constrainerFlowpath.FlowNodes)
-                            {
-                                float dist = Vector3.Distance(cNode.Centre, transform.position);
-                                if (dist < closestDist)
-                                {
-                                    closestDist = dist;
-                                    t = cNode.T;
-                                }
-                            }
-                        }
-                        else {
-                            // With two nodes, T is the distance from the start divided by the
-                            // start-to-end distance, clamped to 0..1. For example, start (0,0,0),
-                            // end (100,0,0) and target (25,10,0) give about 26.9/100, so T ≈ 0.27.
-                            // A zero-length path gives 0.
-                            var distFromStart = Vector3.Distance(constrainerFlowpath.FlowNodes[0].Centre, transform.position);
-                            var distBetween = Vector3.Distance(constrainerFlowpath.FlowNodes[0].Centre, constrainerFlowpath.FlowNodes[1].Centre);
-
-                            t = !Mathf.Approximately(distBetween, 0f) ? Mathf.Clamp(distFromStart/ distBetween, 0f, 1f) : 0;
-                        }
-                        ConstraintParameters.ConstraintT = t;
+                        ConstraintParameters.ConstraintT = GetClosestT((Flowpath)constrainer, transform.position);
                     }
 
-                    // position in line with the route curve (if not at node)
-                    TransformService.AddRequest(new TransformRequest(Target, () =>
-                    {
-                        SetPosition(new FlowpathNode(ConstraintParameters.ConstraintT, (Flowpath)constrainer).Centre);
-                    }, false));
+                    // position on the same section that later offset updates use
+                    RequestMoveToSection((Flowpath)constrainer, false, false, null);
                     // The snap request above passes false for its undo flag, so the snap itself is
                     // not recorded for undo.
                     TransformGizmo.Instance.SetPivotPoint();
@@ -160,5 +147,36 @@
             // returned command.
             return base.SetConstrainer(constrainer, undoable);
         }
+
+        /// <summary>
+        /// Finds the T of the point closest to the position on the straight chords between flow nodes.
+        /// </summary>
+        private static float GetClosestT(Flowpath flowpath, Vector3 position)
+        {
+            var flowNodes = flowpath.FlowNodes;
+            float closestT = flowNodes[0].T;
+            var closestDist = Vector3.Distance(flowNodes[0].Centre, position);
+            for (int i = 1; i < flowNodes.Count; i++)
+            {
+                // The position is projected onto the chord, so sideways distance does not count
+                // as progress along it. For example, a chord from (0,0,0) to (100,0,0) and a
+                // position of (25,10,0) give a fraction of 0.25. A zero-length chord gives 0.
+                var start = flowNodes[i - 1].Centre;
+                var chord = flowNodes[i].Centre - start;
+                var lengthSquared = chord.sqrMagnitude;
+                var fraction = lengthSquared > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(position - start, chord) / lengthSquared)
+                    : 0f;
+
+                float dist = Vector3.Distance(start + chord * fraction, position);
+                if (dist < closestDist)
+                {
+                    closestDist = dist;
+                    closestT = Mathf.Lerp(flowNodes[i - 1].T, flowNodes[i].T, fraction);
+                }
+            }
+
+            return closestT;
+        }
     }
 }
